When the documents API refuses a document with a status other than 200, the result holds only the numeric status and the fixed text "Errore POST documento". Any explanation in the response is lost, so nobody can tell what to correct. The failed result should also carry the errors the service sent back, after the existing status entry, which must stay first and unchanged. Unreadable or empty responses should report the status alone, as today.

When the POST comes back with anything but HttpStatusCode.OK, the code adds an Esiti.Esito with esito false and exactly one Esiti.Errore: the status number as codice and the constant "Errore POST documento" as descrizione. resp.Content is never consulted on that branch. A refusal over a wrong VAT rate and one over a missing field therefore look identical whenever they share a status, although the body may well say which it is.

The result type already has room for this, since errori is a list. I keep the status entry first, with its present codice and descrizione, and append whatever errors the body holds. Replacing the status entry, or folding the server's text into its descrizione, would change what any reader of the first entry gets. I read the body as an Esiti.Esito because accepted answers probably have that shape too; whether the service uses it for refusals still has to be checked against a real one. If it does not, nothing is appended and the result is today's. The signature of SendDC_DopoLogin does not move, so AdeSenderAdapter still passes its list and cookies and gets back a List<Esito>. A consumer that shows every error will show more lines for a refused document, which is the point.

Take a 400 whose body is {"esito":false,"errori":[{"codice":"E12","descrizione":"Aliquota non ammessa"}]}. Today errori has one entry, "400" with "Errore POST documento". With the new lines it has two: that same entry, then "E12" with "Aliquota non ammessa". Take a 502 whose body is an HTML page: today there is one entry with codice "502", and afterwards there is still just that one, because the text does not parse as JSON.

The second case is where care is needed. A parse failure must not escape from the helper, because it would probably be handled as a general failure of that document and the status number would be lost. So I catch JsonException right where the body is read, which covers both malformed text and valid JSON of the wrong shape, such as a bare array. Content that is null or empty, as after a failed connection, returns before any parsing. A body with no errori adds nothing, and null elements in it are skipped. The esito flag in the body is ignored: a status other than 200 remains a failure even if the body claims otherwise.

Tests should pin down the order and content of errori for a refusal with two server errors, expecting three entries with the status first. They should also cover an HTML body, an empty body and a JSON object without errori, each expecting the status entry alone. A last case should have a body that says esito true under a 400 and check that the result still says false.

@@ -68,20 +68,14 @@
 					var resp = client.Execute(req);
 
 					// Any status other than 200, including other 2xx codes, is recorded as a
-					// failure with the numeric status, and the loop moves on to the next document.
+					// failure with the numeric status, followed by any errors found in the body, and
+					// the loop moves on to the next document.
 					if(resp.StatusCode != HttpStatusCode.OK)
 					{
 						esiti.Add(new Esiti.Esito
 						{
 							esito=false,
-							errori=new List<Esiti.Errore>
-							{
-								new Esiti.Errore
-								{
-									codice=((int)resp.StatusCode).ToString(),
-									descrizione="Errore POST documento"
-								}
-							}
+							errori=ErroriRifiuto(resp)
 						});
 						continue;
 					}
@@ -178,6 +172,39 @@
 		}
 
 		/// <summary>
+		/// Errors for a document whose POST was refused. The first entry is always the HTTP status;
+		/// any errors readable from the response body follow it in their own order.
+		/// </summary>
+		private List<Esiti.Errore> ErroriRifiuto(IRestResponse resp)
+		{
+			var errori = new List<Esiti.Errore>
+			{
+				new Esiti.Errore
+				{
+					codice=((int)resp.StatusCode).ToString(),
+					descrizione="Errore POST documento"
+				}
+			};
+
+			if(string.IsNullOrEmpty(resp.Content))
+				return errori;
+
+			try
+			{
+				var rifiuto = JsonConvert.DeserializeObject<Esiti.Esito>(resp.Content);
+				if(rifiuto != null && rifiuto.errori != null)
+					errori.AddRange(rifiuto.errori.Where(e => e != null));
+			}
+			catch(JsonException)
+			{
+				// The body is not an Esito, for example an HTML error page: only the status is
+				// reported.
+			}
+
+			return errori;
+		}
+
+		/// <summary>
 		/// Returns one failed Esito per input document, so results still line up with documents by
 		/// position. An empty input gives an empty list.
 		/// </summary>
